The method that opens a file in a pane mixes two jobs: following the download on the spinner, and deciding what the pane shows next. The progress handler is unsubscribed in two places to cover both outcomes, and the test for whether the viewer has moved on is written out twice, with its meaning explained separately each time. Please separate the two jobs so that each rule is stated once and the opening sequence is easy to follow. Progress updates, the "Preparing" state, the error screen, retry and cancellation must behave as they do today, and existing panes must not need changes.

StartAsync opens with the spinner and then spends most of its first half on something narrower: a throttled progress handler, its timestamp, the subscription and the unsubscription. Only after that does it reach the sequence it is named for, which is to get a local path, check that the pane is still wanted, record the path and move on to "Preparing". Anyone changing that sequence has to read past the throttle first, and the handler stays in scope long after the download it reports on is over.

The double unsubscribe is the clearest symptom. On success the handler has to be gone before the title becomes "Preparing", because a late event would put byte counts back on the panel. On failure it has to be gone as well, so a finally removes it again. Both removals are correct, and the second is harmless after the first, but the pair exists only because one try block spans both staging and what follows. The lifetime of the subscription is really the lifetime of the LocalFileAsync call, and the structure does not say so.

The cleanest remedy is to give that lifetime a method of its own. StageAsync takes the panel, subscribes, awaits the local file and unsubscribes in its finally. A finally runs before the awaiting caller receives the result, so by the time StartAsync holds the path the handler is already off. That one removal serves both the early success case and the throwing case, and the comment about late events moves to the line that guarantees it.

I considered keeping everything in StartAsync and nesting a second try and finally around the LocalFileAsync call. That would also leave a single unsubscribe, but the method would grow deeper and the throttle would still sit in front of the main sequence. Turning the throttle into a reusable class would go too far the other way: it has one user here, and its timestamp belongs to a single staging attempt. A local function inside StageAsync keeps that state exactly as private as it is now, and a retry still starts with a fresh zero.

The cancellation test is the other repetition. Ctx.Token.IsCancellationRequested is read after staging and again in the general catch, and each time a comment has to explain that cancellation means the pane is no longer current. A private property, Superseded, carries that meaning once. It reads the token live on every access, so a cancellation arriving between the two checks is still noticed. The check after staging has to remain, because the token can be cancelled just as the download finishes, without anything being thrown.

The throttle condition moves over untouched, and it is the part I most want to preserve precisely. Suppose an update was just shown at tick 500000 and another arrives at 500030 with 2,000,000 of 10,000,000 bytes done. Thirty is below eighty and done is below total, so it is dropped, before and after. If the event at 500030 instead says 10,000,000 of 10,000,000, the second half of the condition is false and it goes through. With a total of 0 it is dropped too, since an unknown total also satisfies the second half of the condition. Accepted updates still travel through Ctx.Ui, since they may come from a worker thread.

For the failure path, take LocalFileAsync throwing an IOException while the token is live. Today the catch calls ShowError with "Couldn't open this file" and the finally then removes the handler. Afterwards StageAsync removes the handler first, and the exception then reaches the same catch and the same ShowError call. The order of those two steps flips, but the handler only ever touches the panel that the error screen replaces, so I expect nothing visible from it.

There are two limits to be honest about. An update already handed to Ctx.Ui before the unsubscribe may still run afterwards; that is equally possible now, and I am not trying to change it. Also, the subscription itself now happens inside the try of StartAsync, so if adding the handler ever threw, the error screen would appear instead of the failure leaving the method. Adding an event handler should not throw in practice, so I accept that.

Nothing outward has to move. StartAsync keeps its name, protected access and signature, and the retry callback still calls it. EpubPane, FontPane and HtmlPane derive from FilePane, and both new members are private, so those classes cannot come to depend on them. The summary on StartAsync does need adjusting: its remark about the spinner carrying bytes describes staging, so it belongs on StageAsync, while StartAsync should say where failures end up.

A test would pin the boundaries, probably with a fake source behind the document. After a successful stage and after a failing one, the progress event should have no subscriber left. An event raised once "Preparing" is showing should not alter the panel. A token cancelled as the path comes back should leave LocalPath unset, and a failure after cancellation should not produce the error screen. The three throttle cases above are worth asserting too, if the clock can be controlled.

@@ -30,16 +30,50 @@
     /// <summary>The staged file; set once the bytes are local.</summary>
     protected string? LocalPath { get; private set; }
 
+    /// <summary>True once the viewer has moved on and another file owns the pane.</summary>
+    bool Superseded => Ctx.Token.IsCancellationRequested;
+
     /// <summary>
     /// Shows the spinner, waits for the file to be staged locally, then gives it to the
-    /// concrete viewer. The spinner carries bytes when the server says how many are coming —
-    /// a bar that fills is the difference between "preparing" and "stuck".
+    /// concrete viewer. A failure on the way ends on the shared error screen, unless the viewer
+    /// has moved on by then.
     /// </summary>
     protected async Task StartAsync()
     {
         var progress = new ProgressPanel(_title);
         Content = progress;
 
+        try
+        {
+            var local = await StageAsync(progress);
+            // Cancellation can land just as the download finishes, in which case nothing throws.
+            if (Superseded) return;
+            LocalPath = local;
+            progress.Title = "Preparing";
+            // Zero total puts the panel back into an indeterminate state while BuildAsync runs.
+            progress.Set(0, 0);
+            Content = await BuildAsync(local, Ctx.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The viewer moved on to another file; its successor has its own spinner.
+        }
+        catch (Exception e)
+        {
+            // Failures caused by cancellation are not shown, since the pane is no longer current.
+            if (Superseded) return;
+            // Retry runs the whole staging sequence again with a fresh spinner.
+            ShowError("Couldn't open this file", e, () => _ = StartAsync());
+        }
+    }
+
+    /// <summary>
+    /// Waits for the file to be local while the panel follows the download. The spinner carries
+    /// bytes when the server says how many are coming — a bar that fills is the difference
+    /// between "preparing" and "stuck".
+    /// </summary>
+    async Task<string> StageAsync(ProgressPanel progress)
+    {
         var lastTick = 0L;
         void OnProgress(long done, long total)
         {
@@ -57,32 +91,12 @@
         Doc.Source.Progress += OnProgress;
         try
         {
-            var local = await Doc.LocalFileAsync(Ctx.Token);
-            // Unsubscribed at once so late events cannot overwrite the "Preparing" state; the
-            // finally covers the paths that throw.
-            Doc.Source.Progress -= OnProgress;
-            // A token cancelled while the download was finishing means another file owns the pane
-            // now, so nothing is shown.
-            if (Ctx.Token.IsCancellationRequested) return;
-            LocalPath = local;
-            progress.Title = "Preparing";
-            // Zero total puts the panel back into an indeterminate state while BuildAsync runs.
-            progress.Set(0, 0);
-            Content = await BuildAsync(local, Ctx.Token);
-        }
-        catch (OperationCanceledException)
-        {
-            // The viewer moved on to another file; its successor has its own spinner.
-        }
-        catch (Exception e)
-        {
-            // Failures caused by cancellation are not shown, since the pane is no longer current.
-            if (Ctx.Token.IsCancellationRequested) return;
-            // Retry runs the whole staging sequence again with a fresh spinner.
-            ShowError("Couldn't open this file", e, () => _ = StartAsync());
+            return await Doc.LocalFileAsync(Ctx.Token);
         }
         finally
         {
+            // Runs before the caller gets the path, so late events cannot overwrite the
+            // "Preparing" state.
             Doc.Source.Progress -= OnProgress;
         }
     }
